A File records which scalar columns changed since the last reset, but once every scalar property has been recorded, the list is emptied to save space. Afterwards an empty list means either "nothing changed" or "everything changed", and a caller cannot tell which. A caller that wants to know whether one column such as Title needs handling gets the wrong answer exactly when the most has changed. Callers need a reliable way to ask whether all scalar properties changed, and whether one named property changed, that gives the right answer in that case too. The existing list must keep behaving as it does now.

Today OnPropertyChanged adds each scalar property name to changedProperties the first time it changes, provided IsChangedMonitorDisabled is off and ValidProperties contains the name. When changedProperties.Count equals validProperties.Count and the list contains "PKFile", the list is cleared. The comment there says so openly: an empty list means either that nothing changed or that every scalar property changed. ChangedProperties hands out that list, so a consumer holding an empty sequence has no way to tell the two cases apart. Nothing else in the class keeps that information. The clearing line throws it away.

The space-saving idea itself is fine, so I don't want to drop the clearing or change what ChangedProperties yields. Callers that read the list must see the same sequence as before, including the current behaviour where names start being added again after a full clear. So the list stays untouched, and I keep the missing fact next to it: a private bool that is set at the moment the list is cleared for completeness and reset in ClearLastChangedPropertiesList. That is the only other point where "changed since" starts over.

On top of the flag I expose two things. First, a read-only AreAllPropertiesChanged property that returns the flag. Second, a HasPropertyChanged(string) method that answers the question most consumers actually have. It returns true when the name is in changedProperties. Otherwise it returns true only when the flag is set and ValidProperties contains the name. The second check matters: after a full clear, "Folder" or "State" must still answer false, because they were never tracked. The existing scalar-attribute filter already decides what counts, and I reuse it rather than inventing a second list.

I considered another approach that the code itself suggests: stop clearing and simply keep the full list. That changes what ChangedProperties returns for every file that reaches the full set, and it gives up the space saving the comment explicitly wants. Another option is to stop recording once the flag is set. That would also change the list contents after a full clear. Neither is needed to answer the question, so I keep the list exactly as it is.

For a null name, HasPropertyChanged throws ArgumentNullException("propertyName"), in the same way several other public entry points here guard their arguments. An unknown or non-scalar name just returns false. The flag is per instance, like the list, while IsChangedMonitorDisabled stays static. Changes made while monitoring is disabled are still not recorded, so HasPropertyChanged reports false for them, as ChangedProperties already does. I don't try to change that; it is the point of the switch.

Once the flag is set it stays true, even if later changes refill the list and another full clear happens. That is correct, because "everything changed since the last clear" remains true until ClearLastChangedPropertiesList. The reset there has to happen together with the list clear, otherwise a stale flag would make every scalar name report as changed after an explicit reset.

Take an example. A file whose Title is assigned ends up with ChangedProperties equal to ["Title"], both before and after my change. With the new code, HasPropertyChanged("Title") is true, HasPropertyChanged("Artist") is false, and AreAllPropertiesChanged is false. Now take a file where every scalar column, including PKFile, has been reported. Today its ChangedProperties is empty, indistinguishable from a freshly cleared file. Afterwards the list is still empty, but AreAllPropertiesChanged is true, HasPropertyChanged("Artist") is true and HasPropertyChanged("Folder") is false. After ClearLastChangedPropertiesList all three answers drop back to false.

Comments need mending. The comment in OnPropertyChanged that claims an empty list is ambiguous becomes false, so it should say the flag records the full case. The ChangedProperties doc should point readers to the new members, so nobody keeps reading an empty list as "nothing changed". The ClearLastChangedPropertiesList comment should mention that the flag is reset too.

Tests should pin down a few cases. On a fresh file, AreAllPropertiesChanged is false. Reporting one scalar makes only that name answer true. Reporting every name in the scalar set, PKFile included, leaves ChangedProperties empty with the flag true. A non-scalar name answers false even then. ClearLastChangedPropertiesList resets everything. A null name throws.

Callers see two new public members and no other difference. No existing signature, exception or list content changes, and nothing is persisted, so the stored columns and the context are untouched.

@@ -298,10 +298,19 @@
         private List<string> changedProperties = new List<string>();
 
         /// <summary>
+        /// Set once every scalar property has been recorded and the list was emptied to save
+        /// space. Reset by <seealso cref="ClearLastChangedPropertiesList"/>.
+        /// </summary>
+        private bool allPropertiesChanged;
+
+        /// <summary>
         /// Monitors which properties of file have been changed.
         /// 
         /// To clean up list of changed properties explicitly, use
         /// <seealso cref="ClearLastChangedPropertiesList"/>
+        /// 
+        /// An empty list does not by itself mean that nothing changed; use
+        /// <seealso cref="AreAllPropertiesChanged"/> or <seealso cref="HasPropertyChanged"/>.
         /// </summary>
         public IEnumerable<string> ChangedProperties
         {
@@ -314,12 +323,44 @@
         }
 
         /// <summary>
+        /// Gets whether every scalar property has changed since the last call of
+        /// <seealso cref="ClearLastChangedPropertiesList"/>. While true, an empty
+        /// <seealso cref="ChangedProperties"/> list stands for all scalar properties.
+        /// </summary>
+        public bool AreAllPropertiesChanged
+        {
+            get
+            {
+                return this.allPropertiesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named scalar property changed since the last call of
+        /// <seealso cref="ClearLastChangedPropertiesList"/>, including the case where the
+        /// list was emptied because every scalar property changed.
+        /// </summary>
+        public bool HasPropertyChanged(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            if (this.changedProperties.Contains(propertyName))
+                return true;
+
+            // Only scalar column names count; names such as "Folder" are never tracked.
+            return this.allPropertiesChanged && ValidProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Clears the last changed properties list
         /// </summary>
         public void ClearLastChangedPropertiesList()
         {
-            // After this, the next change of each scalar property is recorded again.
+            // After this, the next change of each scalar property is recorded again, and the
+            // "all properties changed" state starts over as well.
             changedProperties.Clear();
+            this.allPropertiesChanged = false;
         }
 
         /// <summary>
@@ -678,15 +719,19 @@
             // "Folder" are ignored.
             if (!this.changedProperties.Contains(property) && ValidProperties.Contains(property))
             {
-                // Once every scalar property has been recorded, the list is emptied. An empty list
-                // therefore means either that nothing changed or that every scalar property
-                // changed.
+                // Once every scalar property has been recorded, the list is emptied. The
+                // allPropertiesChanged flag records that case, so an empty list with the flag
+                // unset means that nothing changed.
                 this.changedProperties.Add(property);
 
                 //remove if all element properties are monitored - saves space
                 //a file object has at least one property more than the validProperties list
                 if(changedProperties.Count == validProperties.Count && changedProperties.Contains("PKFile"))
+                {
                     this.changedProperties.Clear();
+                    // Remembered so that the empty list is not mistaken for "nothing changed".
+                    this.allPropertiesChanged = true;
+                }
             }
         }
     }
